The commit action lets its message come from the test case's input arguments, but its three flags (keep changelists, keep locks, update afterwards) cannot. A test that sets CommitKeepLocks to {keep} never gets the argument's value, so anyone who needs both variants has to maintain two copies of the same test. All three flags should take their value from an expression when the action runs, before anything is committed, and their descriptions should say so. Literal settings and values that are not true or false must behave as they do today, and configuration checks must return the same messages in the same order.

The action reads four settings at the start of its run. The commit message goes through GetOptionalStringParameterValue together with inputArgs, so a message written as an expression is filled in from the test case. The three flags go through GetOptionalBoolParameterValue with only the action and the parameter name. The comment above those reads says it plainly: without inputArgs, a flag cannot come from a test-manager expression. That is the whole cause. The arguments are in scope, but the flag reads never receive them.

This matters because an expression in a flag is not an exotic idea. I know the program's tests pair this action with CommitKeepLocks={keep}, so that form of configuration is expected to exist. It probably passes validation too, which makes the gap worse: the setting looks accepted, and then the run has no way to honour it. I want the run to catch up with what the configuration already allows.

Take CommitKeepLocks set to {keep} and an input argument keep holding true. Under the present code the flag read sees only the stored setting, so the value true never reaches the keepLocks argument of Commit. What the bool read makes of the raw text {keep} is up to the helper, but it cannot be the argument's value. With the new reading, the text is resolved first, comes back as true, parses, and Commit is told to keep the locks. With keep holding false the same configuration releases them, which is exactly the pair of cases that needs two tests today.

The simplest route uses what the action already relies on. GetOptionalStringParameterValue with inputArgs is how the message is resolved, so I can read a flag's text in the same way and parse it with Boolean.TryParse. I could hope for a variant of the bool helper that also takes the arguments, but I would have to confirm that one exists, and adding one would widen the work to shared code that other actions probably depend on. Resolving the text inside this action keeps the effect local, and it gives flags and message the same expression rules.

The delicate part is text that does not parse. A flag that is not configured gives no usable text, and a literal may be written in some form the bool helper accepts and Boolean.TryParse does not. I don't want to guess at those rules or copy them. So ReadFlag only answers when the text is clearly true or false, and in every other case hands the question to the same GetOptionalBoolParameterValue call that is used now. Unset flags keep their present default and odd literals keep their present result, whatever those are.

That choice has a cost I accept knowingly. If keep resolves to yes, parsing fails and the flag gets whatever the bool helper makes of the stored expression, as today. Throwing would be louder, but from the resolved text alone I cannot tell an argument holding yes from a literal yes in the configuration, and a literal that works today must not start failing. The new descriptions therefore state which values an expression has to resolve to.

For plain literals nothing should move. CommitUpdateAfter set to true resolves to the text true, parses to true, and the update to head still follows a successful commit. Set to false, it parses to false and the update is skipped. Boolean.TryParse ignores case and surrounding white space, so True works as well. An argument whose name does not exist is probably treated as it is for the commit message, since the same helper resolves both; that is worth confirming when the tests are written.

Order matters in a commit action. All three flags, including the one that governs the later update, have to be resolved before Commit is called. Otherwise a problem in resolving CommitUpdateAfter would surface only once the repository had already changed. The present code reads all of them up front, and I keep it that way, with a comment that now gives the reason, because the old one about expressions would be false.

The validation side needs care rather than new rules. An expression has no value while the test is being configured, so ValidateBoolParameterValue can only judge the stored text, and I leave that judgement to it. The three calls are identical apart from the parameter name, so I let them run over one list of flag names in the same sequence: changelists, locks, update. Each iteration has its own message variable and adds it only when it is not null, so the resulting list is the same.

The descriptions are the other thing a user notices. Today they say only what each flag is for, for example "Whether to keep locks on committed files.", with nothing about accepted values. I append one shared sentence to the three flag descriptions and leave the message's description alone. The parameter names, the optional marker and the empty default stay. Whether the configuration page lets a user type an expression for a flag still has to be checked; a stored one takes effect either way.

Tests should pin the resolved values that reach Commit: {keep} with true and with false for locks, the same for changelists, and for the update flag that the update does or does not happen. Beside those I want a literal true, a literal false and an unset flag, to show that they give what they give now. One case should let an argument resolve to something like yes and compare it with the present outcome. The existing {keep} validation case should keep passing unchanged, and a configuration with several bad literals should return its messages in the present order.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Commits every change in the primary project and can update it to head afterwards.
+    /// The flags of the action take a literal true or false as well as a test-manager
+    /// expression, which is resolved against the input arguments when the action runs.
     /// </summary>
     class CommitAllChanges : AbstractTestAction
     {
@@ -21,6 +23,17 @@
         internal const string COMMIT_KEEP_LOCKS = "CommitKeepLocks";
         internal const string COMMIT_KEEP_CHANGELISTS = "CommitKeepChangelists";
         internal const string COMMIT_UPDATE_AFTER = "CommitUpdateAfter";
+
+        // Appended to the description of every flag.
+        private const string FLAG_VALUES_HINT = " Takes true, false or an expression that resolves to one of them.";
+
+        // The flags of the action, in the order in which their configuration is checked.
+        private static readonly string[] s_FlagParameters =
+        {
+            COMMIT_KEEP_CHANGELISTS,
+            COMMIT_KEEP_LOCKS,
+            COMMIT_UPDATE_AFTER
+        };
 
         private static ITestConfigurationEntryDescription[] s_ConfigEntries;
 
@@ -44,11 +57,12 @@
                 message = String.Format(Resources.AutoCommitByTestManagerUserX0, Environment.UserName);
             }
             
-            // These flags are read without inputArgs, so they cannot come from test-manager
-            // expressions.
-            var keepChangelists = Common.TestConfigurationHelper.GetOptionalBoolParameterValue(action, COMMIT_KEEP_CHANGELISTS);
-            var keepLocks = Common.TestConfigurationHelper.GetOptionalBoolParameterValue(action, COMMIT_KEEP_LOCKS);
-            var updateAfter = Common.TestConfigurationHelper.GetOptionalBoolParameterValue(action, COMMIT_UPDATE_AFTER);
+            // The flags may come from test-manager expressions, like the message. All of them are
+            // resolved before the commit, so a problem with the update flag cannot show up only
+            // after the repository has changed.
+            var keepChangelists = ReadFlag(action, COMMIT_KEEP_CHANGELISTS, inputArgs);
+            var keepLocks = ReadFlag(action, COMMIT_KEEP_LOCKS, inputArgs);
+            var updateAfter = ReadFlag(action, COMMIT_UPDATE_AFTER, inputArgs);
 
             var objectIds = new[] { Common.PrimaryProjectId };
             // Commits the whole project tree at infinite depth. A commit that throws also skips
@@ -72,9 +86,9 @@
                     s_ConfigEntries = new[]
                     { 
                          ConfigDesc(COMMIT_MESSAGE, "The commit message.", false, ""), 
-                         ConfigDesc(COMMIT_KEEP_CHANGELISTS, "Whether to keep assigned changelists.", false, ""), 
-                         ConfigDesc(COMMIT_KEEP_LOCKS, "Whether to keep locks on committed files.", false, ""), 
-                         ConfigDesc(COMMIT_UPDATE_AFTER, "Whether to update after commit.", false, "")
+                         ConfigDesc(COMMIT_KEEP_CHANGELISTS, "Whether to keep assigned changelists." + FLAG_VALUES_HINT, false, ""), 
+                         ConfigDesc(COMMIT_KEEP_LOCKS, "Whether to keep locks on committed files." + FLAG_VALUES_HINT, false, ""), 
+                         ConfigDesc(COMMIT_UPDATE_AFTER, "Whether to update after commit." + FLAG_VALUES_HINT, false, "")
                     };
                 return s_ConfigEntries;
             }
@@ -88,16 +102,15 @@
     	internal override ICollection<IMessage> ValidateConfiguration(ITestAction action)
     	{
     	    var result = new List<IMessage>();
-            IConfigurationMessage message;
-            Common.TestConfigurationHelper.ValidateBoolParameterValue(action, COMMIT_KEEP_CHANGELISTS, out message);
-            if (message != null)
-                result.Add(message);
-            Common.TestConfigurationHelper.ValidateBoolParameterValue(action, COMMIT_KEEP_LOCKS, out message);
-            if (message != null)
-                result.Add(message);
-            Common.TestConfigurationHelper.ValidateBoolParameterValue(action, COMMIT_UPDATE_AFTER, out message);
-            if (message != null)
-                result.Add(message);
+            // An expression has no value before the action runs, so only the stored text is
+            // checked here.
+            foreach (var flagParameter in s_FlagParameters)
+            {
+                IConfigurationMessage message;
+                Common.TestConfigurationHelper.ValidateBoolParameterValue(action, flagParameter, out message);
+                if (message != null)
+                    result.Add(message);
+            }
             return result;
     	}
 
@@ -106,5 +119,24 @@
             return new ITestCaseConfiguratorPage[] { new CommitAllChangesConfigPage(action) };
         }
         #endregion						// override AbstractTestAction
+
+        /// <summary>
+        /// Reads a flag of the action and resolves an expression in it against the input arguments.
+        /// </summary>
+        /// <param name="action">The test action that holds the configuration</param>
+        /// <param name="parameterName">The name of the flag parameter</param>
+        /// <param name="inputArgs">The input arguments used to resolve an expression</param>
+        /// <returns>The value of the flag</returns>
+        private bool ReadFlag(ITestAction action, string parameterName, ITestCaseInputArguments inputArgs)
+        {
+            var text = Common.TestConfigurationHelper.GetOptionalStringParameterValue(action, parameterName, inputArgs);
+            bool value;
+            if (Boolean.TryParse(text, out value))
+                return value;
+
+            // Missing flags and any other text are left to the plain bool read, which decides
+            // on the default and on further literal forms.
+            return Common.TestConfigurationHelper.GetOptionalBoolParameterValue(action, parameterName);
+        }
     }						// class CommitAllChanges
 }						// namespace PELTELOR.ElreVia.TestDriverSvn.TestActions
